The SQM report block is awkward and risky to fill. Its own comments admit that nothing allocates the 64-slot array. radiosNum and the array are also not kept in step: slots past the count are sent as they stand, so a reused block carries stale records from an earlier report. A received block can claim more radios than the array holds. I want the block itself to offer a safe way to start an empty report, add and replace records, clear it, and read back only the records that hold data. Existing field access must keep working unchanged.

Today sSqmValList is two bare fields: a byte radiosNum and a sOneSqmRadioVal array marshalled as ByValArray with SizeConst 64. The comments describe the contract but leave every duty to the caller. The array must be allocated at exactly 64 elements, which "has to come from whichever code fills the block". radiosNum must be kept no larger than what was written. And because "entries past radiosNum are sent as they stand", whatever sits in the unused slots goes onto the wire inside the 769-byte block.

That last point is the real weakness. Take a block that is reused. The first report fills slots 0 to 4 and sets radiosNum to 5. The next report has two radios, so the filling code sets radiosNum to 2 and overwrites slots 0 and 1. Slots 2, 3 and 4 still hold the first report's records, and they are marshalled and sent. Nothing in the block stops this. Every caller has to remember to clear the array by hand.

Reading has the mirror problem. radiosNum is a byte, so a received block can carry any value up to 255, while the array that comes back from the marshaller has the declared 64 slots. Suppose a frame says radiosNum is 70. Code that trusts the count and loops from 0 to radiosNum indexes slot 64 and throws. Nothing in the type caps the count at what the array really holds.

The voter node lists elsewhere in the program are filled the same hand-rolled way: a new array of MAX_RESOURCES_PER_VOTER elements, then element by element. So the pattern of leaving allocation to each caller is already repeated. I would rather the SQM block know its own rules.

I am adding a named constant for the slot count, MaxRadios, set to 64, and pointing SizeConst at it. A const in a sequential struct is not a field, so it takes no room and the marshalled layout stays 1 + 64 × 12 = 769 bytes. I keep its comment tying it to MB_VOTER_CONSTANTS.MAX_RESOURCES_PER_VOTER rather than referencing that enum directly. The file does not reference it today, and I would rather not add a dependency on where it lives. The attribute argument may name a const of the same struct, so SizeConst = MaxRadios compiles to the same 64.

The helpers follow the lower-case style the file already uses, and the name init() matches what the old comment says is absent. init() allocates a fresh 64-element array and sets radiosNum to 0. clear() returns every slot to its default record and radiosNum to 0. If the array is missing or not MaxRadios long, clear() simply calls init(). Otherwise it uses Array.Clear over all 64 slots, so no new array is allocated on each reuse.

normalize() is the centre of the change. It brings any block, however it was filled, to the shape the layout declares. A null array becomes a fresh empty report. Otherwise it takes held as the smaller of the array length and MaxRadios, and lowers radiosNum to held if it claims more. If the length is not MaxRadios, it copies the first held records into a new 64-element array. Finally it clears every slot from radiosNum to the end. Records below radiosNum stay where they were.

I want normalize() public because some code will go on writing radioSqmVal directly. That code can call normalize() before sending and get the same guarantee about the tail slots.

On the read side, getCount() returns 0 while the array is unallocated. Otherwise it returns radiosNum capped by both the array length and MaxRadios. In the received-frame example with radiosNum 70 and a 64-slot array, getCount() gives 64, not 70. getRadios() copies out exactly getCount() records in slot order. A caller who only wants the data never sees the padding slots and never indexes past the end.

On the write side, addRadio() first calls normalize() so the array exists and the tail is clean. It returns false when radiosNum has already reached MaxRadios. Otherwise it stores the record at slot radiosNum and increments the count. I chose a bool return over an exception because hitting the 64-radio limit is an expected condition when a voter has many resources. When the array is full, normalize() clears from slot 64 with length 0, which Array.Clear accepts. setRadio() replaces a record below getCount() and throws ArgumentOutOfRangeException for any other index. Writing into a slot at or past the count would silently put data where the comment says no data lives.

Now the two examples under the new code. A reused block that held five radios is emptied with clear(). Two addRadio() calls then leave radiosNum at 2, slots 0 and 1 holding the new records, and slots 2 to 63 holding the default record, so the frame carries no leftovers. Alternatively the caller sets radiosNum to 2 by hand and then calls normalize(). Slots 2 to 4 are wiped and the first two records stay.

I considered an alternative the code itself suggests: give the struct a constructor that allocates the array. A parameterised constructor would leave default(sSqmValList) and any block embedded in a message with a null array, and would do nothing for stale tail slots or oversized received counts. A method that can be called at any point in the block's life covers all three.

There is one sharp edge. These methods mutate the struct, and sSqmValList is a value type. Calling addRadio() on a copy, such as the result of a property getter, changes the copy's count, not the original's. I say so in the struct's summary so that callers use them on a field or a local. The array itself is a reference, so two copies of the block share the same array until one of them calls init() or normalize() with a resize. That is the same sharing the block has today.

Array, Math and ArgumentOutOfRangeException need the System namespace, so the import goes in next to System.Runtime.InteropServices. I also mend the file's header comment to say that this block carries helpers, and rewrite the radiosNum and radioSqmVal comments. They no longer claim that nothing allocates the array, and they point writers who bypass the helpers at normalize(). Neither field changes name, type or order, so existing direct reads and writes compile and marshal exactly as before.

Tests should pin these down. After init(), the array is 64 long and radiosNum is 0. The 65th addRadio() returns false and leaves radiosNum at 64. After filling five slots and calling clear(), the array is all default records. A block with radiosNum 70 and a 64-slot array reports getCount() of 64, and getRadios() returns 64 records. normalize() on a 10-element array with radiosNum 12 yields a 64-element array, radiosNum 10, and the first ten records preserved. setRadio() at index getCount() throws. A marshal round trip of a normalized block should give 769 bytes, with zero bytes after the last used record, assuming the record type's default value marshals as zeros, which is probably the case for a plain sequential record.

@@ -1,31 +1,140 @@
 /*
  * Blocks that the messages embed but whose fields no code here reads or writes, so nothing fixes
  * their layout; each is an empty packed struct (one byte when marshalled) unless a comment beside
- * its container gives its length. The blocks whose fields the library does use come first.
+ * its container gives its length. The blocks whose fields the library does use come first, and
+ * sSqmValList carries helpers that keep its count and its fixed array in step.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LordaFen
 {
     /// <summary>
     /// The SQM report of up to MAX_RESOURCES_PER_VOTER radios: the count, then one 12-byte record
-    /// per radio.
+    /// per radio. init() prepares an empty report; addRadio(), setRadio(), clear() and normalize()
+    /// keep radiosNum and the fixed array in step, and getCount() and getRadios() read only the
+    /// records that hold data. The helpers change the value they are called on, so call them on a
+    /// field or local variable, not on a copy.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sSqmValList
     {
+        /// <summary>
+        /// The number of slots the block always carries, equal to
+        /// MB_VOTER_CONSTANTS.MAX_RESOURCES_PER_VOTER. Being a constant, it takes no room in the
+        /// marshalled block.
+        /// </summary>
+        public const int MaxRadios = 64;
+
         /// <summary>
         /// This is the count of records that hold data, but the array after it is always marshalled
         /// at its full 64 slots. With 12-byte records the block is 1 + 64 × 12 = 769 bytes, and
-        /// entries past radiosNum are sent as they stand.
+        /// entries past radiosNum are sent as they stand. The helpers below keep those entries at
+        /// their default value; code that writes the array directly should call normalize() before
+        /// sending. A received block may carry any value up to 255 here, which getCount() caps.
         /// </summary>
         public byte radiosNum;
         /// <summary>
-        /// SizeConst 64 equals MB_VOTER_CONSTANTS.MAX_RESOURCES_PER_VOTER. No init() here allocates
-        /// the array, so the 64-element array has to come from whichever code fills the block.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.Struct)]
+        /// SizeConst is MaxRadios. The array stays unallocated until init(), clear(), normalize() or
+        /// addRadio() is called, or until the filling code assigns one of exactly MaxRadios elements.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRadios, ArraySubType = UnmanagedType.Struct)]
         public sOneSqmRadioVal[] radioSqmVal;
+
+        /// <summary>
+        /// Starts an empty report: a fresh array of MaxRadios default records and radiosNum 0.
+        /// </summary>
+        public void init()
+        {
+            radioSqmVal = new sOneSqmRadioVal[MaxRadios];
+            radiosNum = 0;
+        }
+
+        /// <summary>
+        /// Empties the report, returning every slot to its default record and radiosNum to 0. An
+        /// array that is missing or not MaxRadios long is replaced by a fresh one.
+        /// </summary>
+        public void clear()
+        {
+            if (radioSqmVal == null || radioSqmVal.Length != MaxRadios)
+            {
+                init();
+                return;
+            }
+            Array.Clear(radioSqmVal, 0, MaxRadios);
+            radiosNum = 0;
+        }
+
+        /// <summary>
+        /// Brings the block to the shape it is declared with: an array of exactly MaxRadios
+        /// records, a radiosNum no larger than the records the old array held, and the default
+        /// record in every slot from radiosNum on. Records below radiosNum keep their positions.
+        /// </summary>
+        public void normalize()
+        {
+            if (radioSqmVal == null)
+            {
+                init();
+                return;
+            }
+            int held = Math.Min(radioSqmVal.Length, MaxRadios);
+            if (radiosNum > held)
+                radiosNum = (byte)held;
+            if (radioSqmVal.Length != MaxRadios)
+            {
+                sOneSqmRadioVal[] resized = new sOneSqmRadioVal[MaxRadios];
+                Array.Copy(radioSqmVal, resized, held);
+                radioSqmVal = resized;
+            }
+            Array.Clear(radioSqmVal, radiosNum, MaxRadios - radiosNum);
+        }
+
+        /// <summary>
+        /// The number of records that hold data: radiosNum, but never more than the array holds
+        /// or MaxRadios. It is 0 while the array is unallocated.
+        /// </summary>
+        public int getCount()
+        {
+            if (radioSqmVal == null)
+                return 0;
+            return Math.Min((int)radiosNum, Math.Min(radioSqmVal.Length, MaxRadios));
+        }
+
+        /// <summary>
+        /// Copies out the records that hold data, getCount() of them, in slot order.
+        /// </summary>
+        public sOneSqmRadioVal[] getRadios()
+        {
+            int count = getCount();
+            sOneSqmRadioVal[] radios = new sOneSqmRadioVal[count];
+            if (count > 0)
+                Array.Copy(radioSqmVal, radios, count);
+            return radios;
+        }
+
+        /// <summary>
+        /// Appends one record after the last one holding data, normalizing the block first.
+        /// Returns false when all MaxRadios slots are already in use.
+        /// </summary>
+        public bool addRadio(sOneSqmRadioVal radioVal)
+        {
+            normalize();
+            if (radiosNum >= MaxRadios)
+                return false;
+            radioSqmVal[radiosNum] = radioVal;
+            radiosNum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the record in slot index, which must be below getCount().
+        /// </summary>
+        public void setRadio(int index, sOneSqmRadioVal radioVal)
+        {
+            if (index < 0 || index >= getCount())
+                throw new ArgumentOutOfRangeException("index");
+            radioSqmVal[index] = radioVal;
+        }
     };
 
     /// <summary>
